A ProgressBarColorStyle with a ProgressColor but no ProgressFadeColor hands out an empty fade color, so anyone who wants a gradient in a matching shade must work out the second color by hand, and again whenever the main color changes. Please let the style supply a lighter shade of ProgressColor itself, controlled by a ProgressFadeLightness percentage from 0 to 100, with other values rejected. An explicit ProgressFadeColor must still win. The default of 0 must leave today's behaviour alone, and the setting should count as a style change, survive cloning and be cleared by Reset.

The ProgressFadeColor getter returns its private field and nothing more. That field starts as Color.Empty, so a style that carries only a ProgressColor answers with Color.Empty when asked for the fade. The style knows the main color and knows that no second color was chosen, but it offers no way to connect the two. Whoever sets up the bar has to calculate a matching shade and keep it in step with the main color by hand.

This matters because the fade color is read by drawing code. The drawing helper passes cStyle.ProgressColor and cStyle.ProgressFadeColor straight to DrawGradient, and the ProgressBar control does the same from its current style. If the property itself returns a sensible shade, both callers pick it up without having to change. That makes the getter the natural place to supply the color, and it keeps the whole feature inside the style.

I want the option to be a percentage called ProgressFadeLightness, not a plain switch. A switch would force one fixed amount of lightening on everyone, and the right amount depends on the main color: a dark navy needs more than a pale green to show a visible gradient. Zero means no derived color and is the default, so an existing style keeps returning whatever its field holds. A hundred means white.

The tempting alternative is to write a computed color into the field when ProgressColor or the new percentage is set. I reject that because the field would no longer tell a chosen color from a calculated one. It would also make the result depend on the order of assignments, which is awkward for designer code that sets properties one after another. Deriving on read avoids both problems: the answer always follows the current ProgressColor, and nothing calculated is ever stored by the style.

The rule in the getter is that the field wins if it differs from Color.Empty. Only when it equals Color.Empty does the derived color come into play, and that calculation in turn gives Color.Empty when the percentage is 0 or when ProgressColor is itself not set. The last case is important, because lightening an unset color would otherwise invent a gray out of nothing for a style that has no progress color at all.

For the arithmetic, each channel moves from its present value towards 255 by the given percentage, using integer division. Take a ProgressColor of (0, 100, 200) with no fade color. Today the getter gives Color.Empty. With ProgressFadeLightness at 40 it gives (102, 162, 222), since red gains 40 percent of 255, green 40 percent of 155 and blue 40 percent of 55. With the percentage left at 0, the answer is still Color.Empty, exactly as now.

Alpha is carried over from ProgressColor unchanged. The control applies transparency by rebuilding ProgressColor and then ProgressFadeColor through Color.FromArgb with the same alpha value. For a ProgressColor with alpha 128, the derived fade therefore also has alpha 128, so the bar does not turn opaque at one end. When the control then assigns the result back to ProgressFadeColor, it becomes an explicit color on that style, which is probably a working copy; that ought to be confirmed.

Values outside 0 to 100 need an answer too. Below zero the formula would darken and could fall under 0, and above a hundred it could pass 255, at which point Color.FromArgb throws from inside a getter, far from the mistake. I prefer to reject the value in the setter with an ArgumentOutOfRangeException, before the field is touched, so the style keeps its last good setting. That is the reason for bringing in the System namespace.

The rest of the class has to know about the new state. Clone already hands over the raw _progressFadeColor field, not the property, which is just what I need: a copy of a style with a derived fade stays derived and goes on following its own ProgressColor. It only needs the percentage as well. Reset writes its fields directly after calling the base version, so the percentage goes back to 0 in the same manner.

IsStyleChanged should report a nonzero percentage as a change, even if no ProgressColor is set yet, just as it reports any non-null image. The ProgressBar control bases its own check on this method, so leaving the percentage out could cause a setting to be overlooked. For the designer, a DefaultValue attribute of 0 is enough. ShouldSerializeProgressFadeColor must judge the field and not the property, or a derived shade would be written out as a chosen one; I have to verify that.

One limit remains. The XML serializer reads the bar image, the border color and the two progress colors by attribute, and nothing there knows about a percentage. I leave the saved format alone. A control saved that way probably stores the derived shade as an ordinary fade color, which looks the same after loading but no longer follows ProgressColor. That is acceptable for a first version, and persisting the percentage can be decided separately.

Tests should pin the example above, together with the default case and an unset ProgressColor, both of which must give Color.Empty. An explicit fade color has to win at any percentage, and clearing it should bring the derived shade back. I would also check 100 giving white with the original alpha, -1 and 101 throwing without altering the stored value, a single notification for a real change and none for a repeated value, a clone that still follows its own ProgressColor, and Reset returning the percentage to 0.

@@ -3,8 +3,9 @@
  * from BackgroundStyle. Each setter declared here stores a value only when it differs and then
  * raises the inherited change notification with StyleEventArgs built from this style alone. Clone
  * copies the base properties one by one, while IsStyleChanged and Reset call the base versions
- * first and then handle the four fields declared here.
+ * first and then handle the five fields declared here.
  */
+using System;
 using VelmeTor.TreeView.Style;
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private Color _borderColor = Color.Empty;
         private Color _progressColor = Color.Empty;
         private Color _progressFadeColor = Color.Empty;
+        /// <summary>
+        /// Percentage by which a derived fade color is lighter than the progress color. Zero means
+        /// no fade color is derived and is the default.
+        /// </summary>
+        private int _progressFadeLightness = 0;
 
         /// <summary>
         /// Makes a copy of the ProgressBarColorStyle.
@@ -55,7 +61,9 @@
             // Color values are structs and copied outright.
             newBarStyle.BorderColor = _borderColor;
             newBarStyle.ProgressColor = _progressColor;
+            // The field is copied, not the property, so a derived fade color stays derived.
             newBarStyle.ProgressFadeColor = _progressFadeColor;
+            newBarStyle.ProgressFadeLightness = _progressFadeLightness;
             return newBarStyle;
         }
 
@@ -71,7 +79,8 @@
                 this.ShouldSerializeBorderColor() ||
                 this.ShouldSerializeProgressColor() ||
                 this.ShouldSerializeProgressFadeColor() ||
-                this._barImage != null;
+                this._barImage != null ||
+                this._progressFadeLightness != 0;
         }
 
         /// <summary>
@@ -86,6 +95,7 @@
             _borderColor = Color.Empty;
             _progressColor = Color.Empty;
             _progressFadeColor = Color.Empty;
+            _progressFadeLightness = 0;
         }
         #region Reset方法
 
@@ -123,6 +133,34 @@
         private bool ShouldSerializeProgressFadeColor()
         {
             return _progressFadeColor != Color.Empty;
+        }
+
+        #endregion
+
+        #region Fade color
+
+        /// <summary>
+        /// Works out the fade color to use while none is set explicitly.
+        /// </summary>
+        /// <returns>The lightened progress color; Color.Empty if there is nothing to derive.</returns>
+        private Color GetDerivedFadeColor()
+        {
+            if (_progressFadeLightness == 0 || _progressColor == Color.Empty)
+            {
+                return Color.Empty;
+            }
+            // The alpha of the progress color is kept, so both ends are equally translucent.
+            return Color.FromArgb(
+                _progressColor.A,
+                LightenChannel(_progressColor.R),
+                LightenChannel(_progressColor.G),
+                LightenChannel(_progressColor.B));
+        }
+
+        private int LightenChannel(byte channel)
+        {
+            // Moves the channel towards 255; a lightness of 100 reaches it exactly.
+            return channel + (255 - channel) * _progressFadeLightness / 100;
         }
 
         #endregion
@@ -191,12 +229,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the fade color of the progress bar.
+        /// Gets or sets how much lighter than ProgressColor the fade color is, in percent from 0
+        /// to 100, while ProgressFadeColor is not set. Zero derives no fade color.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ProgressFadeLightness
+        {
+            get
+            {
+                return _progressFadeLightness;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lightness must be between 0 and 100.");
+                }
+                if (_progressFadeLightness != value)
+                {
+                    _progressFadeLightness = value;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fade color of the progress bar. While it is not set, a color derived
+        /// from ProgressColor is returned if ProgressFadeLightness is above zero.
         /// </summary>
         public Color ProgressFadeColor
         {
             get
             {
+                if (_progressFadeColor == Color.Empty)
+                {
+                    return GetDerivedFadeColor();
+                }
                 return _progressFadeColor;
             }
             set
